Startup validation accepts an Application Insights connection string whose `InstrumentationKey=` and `IngestionEndpoint=` parts are both blank, so a half-filled setting gets past the check meant to catch it. The host should stop at startup with a clear message unless at least one of these parts, as a proper `;`-separated entry, carries a value. Strings with one filled part must keep working, and the message must not repeat the connection string.

`Validate` promises to turn a malformed value into a clear host shutdown instead of an opaque exporter failure on first export. For the Azure Monitor connection string it only half keeps that promise. `ValidateAzureMonitor` asks whether the text contains `InstrumentationKey=` or `IngestionEndpoint=` anywhere, and its own comment admits that the value behind either name goes unchecked. A setting built from a template whose variable came out empty still contains the name, so it passes. The service registration calls `Validate` straight after binding and then hands the string to the trace, metric and log exporters, so this is the last convenient point to stop it.

I want to keep the existing check and its message, because a string with neither name, typically a bare key, is a different mistake and deserves its own explanation. Behind it I add a second check for names that are present but have nothing after them. One combined condition would be shorter, but it would tell someone who wrote `InstrumentationKey=` that the part is expected, which is confusing when it is plainly there. The new message names the setting and the two parts but leaves the configured text out, as the existing one does.

To look at values I split on `;`, trim each entry, and accept one that starts with the wanted name and is longer than it. Trimming makes a value of only spaces count as blank, and the name comparison stays case-insensitive like the current one. Take `InstrumentationKey=;IngestionEndpoint=`: today the first `Contains` is true, so nothing is thrown; with the new check both entries are exactly as long as their names, so an `InvalidOperationException` follows. For `InstrumentationKey=abc;IngestionEndpoint=` the first entry is longer than its name, so it passes before and after. A plain `abc` still fails at the first check with the same text.

Requiring one filled part, not both, is deliberate. The documented rule is an either/or, and tightening it to demand the key would reject strings that are accepted now. I also don't judge the value itself: whether a key is well formed or an endpoint parses is probably better left to the exporter, and the comment should say so. One side effect is that the name has to begin an entry, so `MyInstrumentationKey=abc`, which slips through on the substring match today, is refused. That is in the spirit of the check, since such an entry is a different name altogether.

The summary on `Validate` lists the rules, so it has to gain the value requirement. Tests should pin down both parts blank, a single blank part, a whitespace-only value, each part filled while the other is blank, a lower-case name, spaces after a semicolon, and the prefixed name. They should also assert that the bare-key message is unchanged and that the new message does not contain the configured string.

@@ -57,7 +57,8 @@
     /// Fail-fast startup validation of the bound section, so a malformed value surfaces as a clear host
     /// shutdown rather than an opaque exporter failure on first export:
     /// - an Application Insights connection string must carry an <c>InstrumentationKey=</c> or
-    ///   <c>IngestionEndpoint=</c> part (a bare instrumentation key is not a connection string);
+    ///   <c>IngestionEndpoint=</c> part (a bare instrumentation key is not a connection string), and at
+    ///   least one of the two must have a non-blank value;
     /// - an OTLP endpoint must be an absolute <c>http</c>/<c>https</c> URI;
     /// - <see cref="Protocol"/>, when set, must be <c>Grpc</c> or <c>HttpProtobuf</c>;
     /// - port <c>4318</c> requires http/protobuf and port <c>4317</c> requires gRPC; other ports skip the cross-check.
@@ -123,8 +124,8 @@
         }
 
         var connectionString = AzureMonitorConnectionString!;
-        // This is only a substring check; a string holding either part passes without its value
-        // being checked.
+        // A substring check is enough to tell a connection string from a bare key; whether the parts
+        // are filled in is checked separately below, so each mistake gets its own message.
         if (!connectionString.Contains("InstrumentationKey=", StringComparison.OrdinalIgnoreCase)
             && !connectionString.Contains("IngestionEndpoint=", StringComparison.OrdinalIgnoreCase))
         {
@@ -133,5 +134,28 @@
                 "an 'InstrumentationKey=' or 'IngestionEndpoint=' part). A bare instrumentation key is not a connection string."
             );
         }
+
+        // One filled part is enough. Only its presence is checked, not whether the key or endpoint
+        // is well formed.
+        if (!HasPartValue(connectionString, "InstrumentationKey=")
+            && !HasPartValue(connectionString, "IngestionEndpoint="))
+        {
+            throw new InvalidOperationException(
+                $"{SectionName}:{nameof(AzureMonitorConnectionString)} gives no value for 'InstrumentationKey=' or 'IngestionEndpoint='. " +
+                "At least one of these ';'-separated parts must be filled in."
+            );
+        }
     }
+
+    /// <summary>
+    /// Whether a <c>;</c>-separated entry starts with <paramref name="partPrefix"/> (the part name
+    /// including its <c>=</c>) and has a non-blank value after it.
+    /// </summary>
+    private static bool HasPartValue(string connectionString, string partPrefix) =>
+        // Trimming the entries also strips a whitespace-only value, leaving just the prefix.
+        Array.Exists(
+            connectionString.Split(';', StringSplitOptions.TrimEntries),
+            part => part.Length > partPrefix.Length
+                && part.StartsWith(partPrefix, StringComparison.OrdinalIgnoreCase)
+        );
 }
